The backup reader Cdata2 is only checked for row and key counts once backup() has run. Nothing shows that it returns the same readings and log messages as the live data, or that it is a snapshot: readings, log entries and cleared tables changed after the copy should not show through until the files are copied again. Nothing shows that it keeps working when a live file is damaged. backup() also cannot run twice in one test. The tests should cover the backup reader's snapshot behaviour from first copy to refresh.

Today the tests touch Cdata2 in only a few places. In the login test it answers a user query before any copy exists. In the readings test, after backup(), it is asked for the same day and meter list as the live Cdata, and only the number of rows and the sorted series keys are compared. In the log test, after backup(), only the message count is compared. The counts say the copy is there. They say nothing about the values in it, and nothing about what happens when live and copy drift apart.

The central property of a backup reader is that it reads a snapshot. backup() copies every file under data into bakout, and Cdata2 probably opens the bakout files. So a reading stored live after the copy should not appear through Cdata2, a log deleted live should still be there in the copy, and a cleared live table should leave the copied table alone. None of that is pinned. A change that made Cdata2 quietly read the live folder would pass every existing assertion, because the counts would match.

There is also a practical obstacle. backup() calls File.Copy without the overwrite flag, so a second call in the same test throws once bakout holds the files. The same goes for a test where Cdata2 has already made its own databases in bakout, which the login test's comment suggests it does when no copy exists. To test "not seen until copied again" I need a refresh. So backup() should replace earlier copies by passing true to File.Copy. The first call behaves as today. Later calls now succeed and overwrite. I also mend the file's header comment so that it says this.

Comparing row by row needs a compact way to print a result. The readings test already builds "id pv" strings inline for searchdate. I lift that into a small rows helper and use it for the existing assertion, so that check stays exactly as strict. For searchdate2 I add a points helper. It orders the dictionary by key and flattens every CPv into key in hex, PvValue and the hour and minute of Pvdate. Two series then agree only if they have the same keys and the same points in the same order. I do not assume any ordering of points within a key. Both sides come from the same query, so list order is compared as it comes.

In the readings test I first sharpen the live series. The day range holds exactly one reading each for 1:0, 1:1 and 2:3, since the 5.5 reading on 1:0 falls on the next day. So besides the existing 4.5 on 0x203, series[0x100] should hold the single value 1.5 and series[0x101] the single value 2.5. Today a series that held the next-day reading as well, or mixed channels, would still pass the key check.

After backup() I keep both existing Cdata2 assertions and add equality of rows(dt) against Cdata2's rows and of points(series) against Cdata2's points. Then I store one more reading on 1:1 at 12:00 of the same day. Live, searchdate2 now gives two points under 0x101. Through Cdata2 the key still holds a single point. A second backup() brings the copy to two points. That sequence is the snapshot property in its smallest form, and it is the case that needs the overwriting copy.

The end of that test damages data/record2.mdb and shows that addnv throws. The copy in bakout is untouched at that point, so Cdata2 asked for meter 2:3 alone should still return the key 0x203. That pins that the backup reader does not open live files for its answer. If Cdata2 shared a connection string or a path with Cdata, this is where it would show.

In the log test, the existing count check after backup() stays, and I add that Cdata2 returns "newer" then "older", the same newest-first order the live LogSearch is asserted to have. After the live LogDelete(from, to) empties the live log, Cdata2 should still report two messages. I then write a "latest" message. Live, the range holds only that message. Cdata2 still holds the old two. After a fresh backup(), Cdata2 shows only "latest". The insert comes after every existing count check, so none of the existing expectations shift. The range ends a minute after the test began, which covers an insert made a moment later.

In the table test I take a copy just before cleartable("1:0"). The three readings are stamped day1, exactly midnight. Asking with day1 as the lower bound would lean on whether the query bound is inclusive, which nothing in this test fixes. So I add a day0 constant for the day before and search day0 to day2 for meter 1:0. Live gives 0 rows after the clear, and Cdata2 gives 2. After cleartable("8:1") empties the live log table, Cdata2's LogSearch over a window around now still returns the single "x". The window strings are computed right after insertlog, the same way the log test computes them.

Finally I add a test for the state before any copy. It stores one reading on 1:0 and one log message, then asks Cdata2 without calling backup(). The login test's comment says Cdata2 then has its own admin user, so it probably builds its own empty databases from the schema. It should therefore give no rows, an empty series dictionary and no log messages. After backup() overwrites those files, both readers should agree on "1 1.5", on the points, and on the single "live" message. This is the other case the overwrite flag enables. Without it the copy would fail on files that Cdata2 has just created.

Take an example. In the readings test, after the first backup, live searchdate2 for 1:1 returns one point, 2.5 at 10:00. After storing 8.5 at 12:00, the live list has two points while Cdata2 still has one. Under the old backup() a second call would throw on the existing bakout/record files. Under the new one it replaces them, and Cdata2's list for 0x101 grows to two.

A second example comes from the new test. Before any copy, Cdata2's searchdate for 1:0 over day1 to day2 returns an empty table. rows() gives an empty array and Assert.Empty passes. After backup() the same call gives "1 1.5", matching the live answer. The id of 1 for the first reading of a fresh database follows what the readings test already shows for its first row.

Nothing outside the test class changes. The helpers are private statics, and backup() keeps its name and is still called the same way. No existing assertion is dropped or loosened. The inline "id pv" projection moves into rows() without change, and every count and key check stays beside the new equality checks. One thing still to check is that Cdata2 holds no open handle on bakout files between calls. Each assertion makes a new Cdata2, which probably opens and closes its connection per query, so overwriting the files should succeed.

@@ -2,7 +2,8 @@
  * Checks the data classes end to end against real database files: logins and password changes,
  * saving and applying programs, storing and finding readings, the log, and counting and clearing
  * tables. Each test works in the relative folders data and bakout, and backup() copies the live
- * files across so Cdata2 can be tested on the same rows. The assertions fix behaviour that FrmMain
+ * files across, replacing any earlier copy, so Cdata2 can be tested on the same rows and on a
+ * snapshot that no longer matches the live data. The assertions fix behaviour that FrmMain
  * relies on, such as the order of lists and the keys of reading series.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         Cdata data = new Cdata();
         const int meterID = (int)METERID.SYL53X2PS;
-        const string day1 = "2026-01-02 00:00:00", day2 = "2026-01-02 23:59:59";
+        const string day0 = "2026-01-01 00:00:00", day1 = "2026-01-02 00:00:00", day2 = "2026-01-02 23:59:59";
 
         public DataTests()
         {
@@ -37,11 +38,26 @@
             File.Delete("KCCommun.dat");
         }
 
+        /// <summary>
+        /// Copies the live files into bakout, replacing any earlier copy, so a test can take a
+        /// second snapshot after changing the live data.
+        /// </summary>
         static void backup()
         {
             Directory.CreateDirectory("bakout");
             foreach (string file in Directory.GetFiles("data"))
-                File.Copy(file, Path.Combine("bakout", Path.GetFileName(file)));
+                File.Copy(file, Path.Combine("bakout", Path.GetFileName(file)), true);
+        }
+
+        static string[] rows(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["id"] + " " + r["pv"]).ToArray();
+        }
+
+        // Every point of every series, keys in order, so two lookups can be compared as a whole.
+        static string[] points(Dictionary<int, List<CPv>> series)
+        {
+            return series.OrderBy(s => s.Key).SelectMany(s => s.Value.Select(p => s.Key.ToString("x") + " " + p.PvValue + " " + p.Pvdate.ToString("HH:mm"))).ToArray();
         }
 
         [Fact]
@@ -116,23 +132,39 @@
                 reading(9, 0, "3.5", "2026-01-02 10:00:00"), reading(2, 3, "4.5", "2026-01-02 11:00:00"), reading(1, 0, "5.5", "2026-01-03 10:00:00") });
             List<SelectMeter> meters = new List<SelectMeter>() { new SelectMeter(1, 0), new SelectMeter(1, 1), new SelectMeter(2, 3), new SelectMeter(2, 4) };
             DataTable dt = data.searchdate(day1, day2, meters, meterID);
-            Assert.Equal(new[] { "1 1.5", "1 2.5", "1 4.5" }, dt.Rows.Cast<DataRow>().Select(r => r["id"] + " " + r["pv"]));
+            Assert.Equal(new[] { "1 1.5", "1 2.5", "1 4.5" }, rows(dt));
             Dictionary<int, List<CPv>> series = data.searchdate2(day1, day2, meters, meterID);
             // Series keys pack address and channel as addr << 8 | channel, so 2:3 gives 0x203; 2:4
             // has no readings and gets no key.
             Assert.Equal(new[] { 0x100, 0x101, 0x203 }, series.Keys.OrderBy(k => k));
+            // The 5.5 reading on 1:0 is on the next day, so each series holds one point.
+            Assert.Equal(1.5f, series[0x100].Single().PvValue);
+            Assert.Equal(2.5f, series[0x101].Single().PvValue);
             Assert.Equal(4.5f, series[0x203].Single().PvValue);
             Assert.Equal(new DateTime(2026, 1, 2, 11, 0, 0), series[0x203].Single().Pvdate);
 
             backup();
             Assert.Equal(3, new Cdata2().searchdate(day1, day2, meters, meterID).Rows.Count);
             Assert.Equal(new[] { 0x100, 0x101, 0x203 }, new Cdata2().searchdate2(day1, day2, meters, meterID).Keys.OrderBy(k => k));
+            // The copy gives the same rows and points, not only the same counts.
+            Assert.Equal(rows(dt), rows(new Cdata2().searchdate(day1, day2, meters, meterID)));
+            Assert.Equal(points(series), points(new Cdata2().searchdate2(day1, day2, meters, meterID)));
+
+            // A reading stored after the copy is seen live, but the backup reader sees it only once
+            // the files are copied again.
+            data.addnv(new List<Cinsert>() { reading(1, 1, "8.5", "2026-01-02 12:00:00") });
+            Assert.Equal(2, data.searchdate2(day1, day2, meters, meterID)[0x101].Count);
+            Assert.Single(new Cdata2().searchdate2(day1, day2, meters, meterID)[0x101]);
+            backup();
+            Assert.Equal(2, new Cdata2().searchdate2(day1, day2, meters, meterID)[0x101].Count);
 
             // With one database file damaged, addnv is expected to throw, yet the address-3
             // reading is still expected in db 3's first table.
             File.WriteAllText("data/record2.mdb", "damaged");
             Assert.ThrowsAny<Exception>(() => data.addnv(new List<Cinsert>() { reading(2, 0, "6.5", day1), reading(3, 0, "7.5", day1) }));
             Assert.Equal(1, data.recoders("3")[0]);
+            // The backup reader does not open the live files, so meter 2:3 is still found there.
+            Assert.Equal(new[] { 0x203 }, new Cdata2().searchdate2(day1, day2, new List<SelectMeter>() { new SelectMeter(2, 3) }, meterID).Keys);
         }
 
         [Fact]
@@ -145,11 +177,21 @@
             Assert.Equal(0, data.LogSearch(day1, day2).Rows.Count);
             backup();
             Assert.Equal(2, new Cdata2().LogSearch(from, to).Rows.Count);
+            // The copy keeps the newest-first order of the live log.
+            Assert.Equal(new[] { "newer", "older" }, new Cdata2().LogSearch(from, to).Rows.Cast<DataRow>().Select(r => r["Message"]));
             // Deleting a range that holds nothing leaves both messages.
             data.LogDelete(day1, day2);
             Assert.Equal(2, data.LogSearch(from, to).Rows.Count);
             data.LogDelete(from, to);
             Assert.Equal(0, data.LogSearch(from, to).Rows.Count);
+            // Emptying the live log leaves the copy as it was, and a later message reaches the copy
+            // only with the next backup.
+            Assert.Equal(2, new Cdata2().LogSearch(from, to).Rows.Count);
+            data.insertlog(new List<CMess>() { new CMess() { id = 3, messageTxt = "latest" } });
+            Assert.Equal(new[] { "latest" }, data.LogSearch(from, to).Rows.Cast<DataRow>().Select(r => r["Message"]));
+            Assert.Equal(new[] { "newer", "older" }, new Cdata2().LogSearch(from, to).Rows.Cast<DataRow>().Select(r => r["Message"]));
+            backup();
+            Assert.Equal(new[] { "latest" }, new Cdata2().LogSearch(from, to).Rows.Cast<DataRow>().Select(r => r["Message"]));
         }
 
         [Fact]
@@ -157,16 +199,45 @@
         {
             data.addnv(new List<Cinsert>() { reading(1, 0, "1", day1), reading(1, 0, "2", day1), reading(9, 2, "3", day1) });
             data.insertlog(new List<CMess>() { new CMess() { messageTxt = "x" } });
+            string from = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), to = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
+            // The readings are stamped day1 exactly, so lookups start a day earlier.
+            List<SelectMeter> meter10 = new List<SelectMeter>() { new SelectMeter(1, 0) };
             // The test expects both addresses in db 1, in tables 0 and 2, and the one log message
             // counted under Cache.
             Assert.Equal(new[] { 2, 0, 1, 0, 0, 0, 0, 0 }, data.recoders("1"));
             Assert.Equal(new[] { 1 }, data.recoders("Cache"));
             Assert.Empty(data.Checkdb("1"));
+            backup();
             data.cleartable("1:0");
             Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, data.recoders("1"));
+            // Clearing the live table leaves the copy taken before it untouched.
+            Assert.Equal(0, data.searchdate(day0, day2, meter10, meterID).Rows.Count);
+            Assert.Equal(2, new Cdata2().searchdate(day0, day2, meter10, meterID).Rows.Count);
             // 8:1 is the log table, matching the hint in FrmMain's Clear message.
             data.cleartable("8:1");
             Assert.Equal(new[] { 0 }, data.recoders("Cache"));
+            Assert.Equal(new[] { "x" }, new Cdata2().LogSearch(from, to).Rows.Cast<DataRow>().Select(r => r["Message"]));
+        }
+
+        [Fact]
+        public void BackupReaderSeesNothingUntilTheFilesAreCopied()
+        {
+            // Cdata2 is asked before backup() has run, as in the login test, so it works on
+            // databases of its own and finds none of the live rows.
+            data.addnv(new List<Cinsert>() { reading(1, 0, "1.5", "2026-01-02 10:00:00") });
+            data.insertlog(new List<CMess>() { new CMess() { messageTxt = "live" } });
+            string from = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"), to = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
+            List<SelectMeter> meters = new List<SelectMeter>() { new SelectMeter(1, 0) };
+            Assert.Equal(new[] { "1 1.5" }, rows(data.searchdate(day1, day2, meters, meterID)));
+            Assert.Empty(rows(new Cdata2().searchdate(day1, day2, meters, meterID)));
+            Assert.Empty(new Cdata2().searchdate2(day1, day2, meters, meterID));
+            Assert.Equal(0, new Cdata2().LogSearch(from, to).Rows.Count);
+
+            // Copying replaces those files, after which both readers agree.
+            backup();
+            Assert.Equal(new[] { "1 1.5" }, rows(new Cdata2().searchdate(day1, day2, meters, meterID)));
+            Assert.Equal(points(data.searchdate2(day1, day2, meters, meterID)), points(new Cdata2().searchdate2(day1, day2, meters, meterID)));
+            Assert.Equal(new[] { "live" }, new Cdata2().LogSearch(from, to).Rows.Cast<DataRow>().Select(r => r["Message"]));
         }
     }
 }
